The shared element tests are described as available both as predicates and as filters, but only some have a filter. Events, constructors, non-private members, extern members and "type or namespace" can be tested one element at a time, yet cannot be handed to a search that takes a filter. The same goes for matching a signature and for deciding whether a local is visible to a reference. Filters also cannot be combined or negated, so callers write their own loops. Make all these tests usable as filters, and let filters be combined, with a missing filter rejected immediately. Existing predicates and filters must behave as they do today.

The summary on ElementFilters promises the shared tests "as predicates and as filters", and the field list does not keep that promise. It holds Type, Namespace, Member, Method, Property, Local and Field, and nothing else. There is no filter for events, constructors, non-private members, extern members, or the type-or-namespace test, although each of those exists as a predicate.

That matters because the two forms serve different callers. The event searcher asks IsEvent about one declaration and is content. LiteTypeElement, on the other hand, passes ElementFilters.Member to FindMembers, and the resolver keeps ElementFilters.Method in an IElementCollectionFilter variable. Code of that second sort that wants only events or only constructors has nothing to pass, and it cannot build the missing filter without deriving a class of its own either, because PredicateFilter is private to the class.

The same gap appears further down. SignatureBuilder.GetSignature produces a string such as "M(System.Int32,System.String)", SignaturesMatch compares two members, and IsSuitableForLocalReference judges one local against one reference. All three are natural questions to ask of a list of candidates, but each answers only for a single element or pair, so the loop over the candidates is left to whoever calls them.

The five missing fields alone would be the smallest answer, and they would make the summary true. I do not think they are enough. The next need is probably something like "non-private methods" or "members that are not constructors", and a new predicate plus a new field for each mixture grows without end. Combination belongs here, next to the basic filters, so that mixtures are built from the pieces already named.

The present shape gives me a good base for it. PredicateFilter has two Apply methods: one rejects null and then asks its test, the other walks a collection and collects what passes. PredicateFilterField wraps a PredicateFilter and forwards both methods by hand. A third kind of filter would have to copy or forward them again. So I move the null check and the loop into an abstract ElementwiseFilter with one method to fill in, Passes, which is only reached with a real element. It has to be public, because PredicateFilterField is public and C# does not allow a public class to derive from a less accessible one.

For existing callers nothing moves. The static fields keep their names and declared types, and Field remains a PredicateFilterField, which still descends from ElementFilterBase and still answers through IsField. The collection loop is the same loop: a null collection gives a new empty collection, order is kept, and null entries are dropped because the single-element Apply refuses them.

For combining I choose static functions, MatchAll, MatchAny and Not, over methods on the filters themselves. The public fields apart from Field are typed ElementFilterBase, so instance methods would mean either retyping those fields or changing that base class, which is defined elsewhere. Static functions accept any ElementFilterBase, including ones other files derive. FromTest is the fourth, turning a Predicate into a filter, and it is what lets the signature and visibility tests offer filters without exposing PredicateFilter.

One class covers both "all" and "any". It walks its filters and stops at the first answer that differs from the flag. With the flag true, a filter that says false ends the walk with false; with the flag false, a filter that says true ends it with true. If the walk finishes, the result is the flag itself. So MatchAll with no filters passes every element and MatchAny with none passes nothing, which are the usual conventions, and I state them in the comments.

Negation has one trap. Local.Apply(null) is false today, because the null check comes first. A plain inversion would turn that into true and let a null entry of a collection through as "not a local". Since Not is built on the elementwise base, null is refused before the inversion is consulted: Not(Local).Apply(null) is false, while a method M that is no local gives true. Not(Local) applied to a collection of a local, a null and M returns just M.

Bad arguments deserve an early answer. A null slipped into a combination would otherwise surface as a null reference deep inside some search, far from the mistake, and only if the walk happened to reach that position. The combinators and FromTest therefore throw when the filter is being made. The array is copied as well, so a caller who reuses the array afterwards does not silently change a filter that is already in use.

The signature filters stay thin on purpose. WithSignature compares the text GetSignature returns with the text it was given. Take two candidates whose signatures are "M(System.Int32)" and "M(System.Int32,System.String)": today a caller computes both strings in its own loop, while WithSignature("M(System.Int32)") applied to the pair returns the first one only. It inherits the limits of that text. What GetSignature appends for a parameter is the FullSignature of its type, with no direction, so two overloads that differ only in direction both pass. I leave the text alone, because LiteMetaDataMemberElement returns it as it is and changing it would reach beyond this need.

SignatureMatching is the stricter one, since SignaturesMatch also compares Direction and sends the types through TypeComparer. It takes the resolver and the ignoreInterfaceName flag just as the pairwise method does, so both forms answer alike. An element that is not an IWithParameters is handed over as null, and I rely on the pairwise method saying no in that case, which a test should confirm. The member itself passes if it is among the candidates; I note that in the comment, because someone looking for other overrides has to expect it.

For locals the filter simply fixes the reference and asks IsSuitableForLocalReference for each candidate. That method ends with a position comparison, declared <= used, and says yes when either position is empty. It judges where a candidate stands and does not establish that it is a local variable, so the comment points to combining it with the Local filter where that matters. I would rather not build that in, as parameters and query variables are probably legitimate candidates too.

Tests should pin each new field against its predicate, both on single elements and on a mixed collection containing a null, and check that Field gives the same results as before. They should cover the empty and the multi-filter combinations, the negated null, the exceptions for missing arguments, and a change to the array after combining. One thing to check before building is that ElementFilters, SignatureHelper and DeclarationTester are partial, so no other part may already declare one of the new names.

@@ -33,21 +33,23 @@
 	}
 
 	/// <summary>
-	/// The element tests the model and the searchers share, as predicates and as filters.
+	/// The element tests the model and the searchers share, as predicates and as filters (a
+	/// filter has the name of its predicate without "Is"), and the means to combine filters.
 	/// </summary>
 	public static partial class ElementFilters
 	{
-		class PredicateFilter : ElementFilterBase
-		{
-			readonly Predicate<IElement> _Test;
-
-			public PredicateFilter(Predicate<IElement> test)
-			{
-				_Test = test;
-			}
+		/// <summary>
+		/// A filter that decides element by element: a missing element never passes, and of a
+		/// collection the elements that pass are kept in their order.
+		/// </summary>
+		public abstract class ElementwiseFilter : ElementFilterBase
+		{
+			/// <summary>Tests an element, which is never null.</summary>
+			protected abstract bool Passes(IElement element);
+
 			public override bool Apply(IElement element)
 			{
-				return element != null && _Test(element);
+				return element != null && Passes(element);
 			}
 			public override IElementCollection Apply(IElementCollection elements)
 			{
@@ -61,6 +63,42 @@
 			}
 		}
 
+		class PredicateFilter : ElementwiseFilter
+		{
+			readonly Predicate<IElement> _Test;
+
+			public PredicateFilter(Predicate<IElement> test)
+			{
+				_Test = test;
+			}
+			protected override bool Passes(IElement element)
+			{
+				return _Test(element);
+			}
+		}
+
+		/// <summary>
+		/// Passes what all of its filters pass, or what at least one of them passes.
+		/// </summary>
+		class CombinedFilter : ElementwiseFilter
+		{
+			readonly ElementFilterBase[] _Filters;
+			readonly bool _NeedsAll;
+
+			public CombinedFilter(ElementFilterBase[] filters, bool needsAll)
+			{
+				_Filters = filters;
+				_NeedsAll = needsAll;
+			}
+			protected override bool Passes(IElement element)
+			{
+				for (int i = 0; i < _Filters.Length; i++)
+					if (_Filters[i].Apply(element) != _NeedsAll)
+						return !_NeedsAll;
+				return _NeedsAll;
+			}
+		}
+
 		/// <summary>A type of the lite model or of a parsed file (a type declaration or a delegate).</summary>
 		public static bool IsType(IElement element)
 		{
@@ -120,9 +158,14 @@
 
 		public static readonly ElementFilterBase Type = new PredicateFilter(IsType);
 		public static readonly ElementFilterBase Namespace = new PredicateFilter(IsNamespace);
+		public static readonly ElementFilterBase TypeOrNamespace = new PredicateFilter(IsTypeOrNamespace);
 		public static readonly ElementFilterBase Member = new PredicateFilter(IsMember);
+		public static readonly ElementFilterBase NonPrivateMember = new PredicateFilter(IsNonPrivateMember);
+		public static readonly ElementFilterBase ExternMember = new PredicateFilter(IsExternMember);
+		public static readonly ElementFilterBase Constructor = new PredicateFilter(IsConstructor);
 		public static readonly ElementFilterBase Method = new PredicateFilter(IsMethod);
 		public static readonly ElementFilterBase Property = new PredicateFilter(IsProperty);
+		public static readonly ElementFilterBase Event = new PredicateFilter(IsEvent);
 		public static readonly ElementFilterBase Local = new PredicateFilter(IsLocal);
 		public static readonly PredicateFilterField Field = new PredicateFilterField();
 
@@ -130,24 +173,65 @@
 		/// The field filter; it also filters a collection, as callers apply it to a scope's
 		/// children.
 		/// </summary>
-		public class PredicateFilterField : ElementFilterBase
-		{
-			readonly PredicateFilter _Filter = new PredicateFilter(IsField);
-
-			public override bool Apply(IElement element)
-			{
-				return _Filter.Apply(element);
-			}
-			public override IElementCollection Apply(IElementCollection elements)
-			{
-				return _Filter.Apply(elements);
-			}
+		public class PredicateFilterField : ElementwiseFilter
+		{
+			protected override bool Passes(IElement element)
+			{
+				return IsField(element);
+			}
+		}
+
+		/// <summary>Makes a filter of a test; the test is never given null.</summary>
+		public static ElementFilterBase FromTest(Predicate<IElement> test)
+		{
+			if (test == null)
+				throw new ArgumentNullException("test");
+			return new PredicateFilter(test);
+		}
+		/// <summary>
+		/// Passes the elements that every given filter passes; without filters, every element.
+		/// </summary>
+		public static ElementFilterBase MatchAll(params ElementFilterBase[] filters)
+		{
+			return new CombinedFilter(CopyFilters(filters), true);
+		}
+		/// <summary>
+		/// Passes the elements that at least one given filter passes; without filters, none.
+		/// </summary>
+		public static ElementFilterBase MatchAny(params ElementFilterBase[] filters)
+		{
+			return new CombinedFilter(CopyFilters(filters), false);
+		}
+		/// <summary>
+		/// Passes the elements the given filter rejects; null is no element and is still rejected.
+		/// </summary>
+		public static ElementFilterBase Not(ElementFilterBase filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+			return new PredicateFilter(delegate(IElement element)
+			{
+				return !filter.Apply(element);
+			});
+		}
+		static ElementFilterBase[] CopyFilters(ElementFilterBase[] filters)
+		{
+			if (filters == null)
+				throw new ArgumentNullException("filters");
+			ElementFilterBase[] result = new ElementFilterBase[filters.Length];
+			for (int i = 0; i < filters.Length; i++)
+			{
+				if (filters[i] == null)
+					throw new ArgumentException("A filter to combine is missing.", "filters");
+				result[i] = filters[i];
+			}
+			return result;
 		}
 	}
 
 	/// <summary>
 	/// The signature that tells overloads apart: the name, and for members with parameters
-	/// their types in brackets ("M(System.Int32,System.String)").
+	/// their types in brackets ("M(System.Int32,System.String)"). Elements can be filtered by it.
 	/// </summary>
 	public static class SignatureBuilder
 	{
@@ -175,6 +259,16 @@
 			result.Append(')');
 			return result.ToString();
 		}
+		/// <summary>
+		/// Passes the elements with the given signature, written as GetSignature writes it.
+		/// </summary>
+		public static ElementFilterBase WithSignature(string signature)
+		{
+			return ElementFilters.FromTest(delegate(IElement element)
+			{
+				return GetSignature(element) == signature;
+			});
+		}
 	}
 }
 
@@ -205,7 +299,7 @@
 namespace DevExpress.SolriNex.StructuralParser
 {
 	/// <summary>
-	/// Compares the signatures of members with parameters.
+	/// Compares the signatures of members with parameters, in pairs or as a filter.
 	/// </summary>
 	public static partial class SignatureHelper
 	{
@@ -251,10 +345,21 @@
 			}
 			return true;
 		}
-	}
-
-	/// <summary>
-	/// Tests whether a declaration can be the one a reference means.
+		/// <summary>
+		/// Passes the elements whose signatures match the given member's, as SignaturesMatch
+		/// compares them; the member itself passes too when it is among the elements.
+		/// </summary>
+		public static ElementFilterBase SignatureMatching(ISourceTreeResolver resolver, IWithParameters member, bool ignoreInterfaceName)
+		{
+			return ElementFilters.FromTest(delegate(IElement element)
+			{
+				return SignaturesMatch(resolver, member, element as IWithParameters, ignoreInterfaceName);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Tests whether a declaration can be the one a reference means, singly or as a filter.
 	/// </summary>
 	public static partial class DeclarationTester
 	{
@@ -280,5 +385,16 @@
 				return true;
 			return declared <= used;
 		}
+		/// <summary>
+		/// Passes the declarations IsSuitableForLocalReference accepts for the given reference.
+		/// It judges only where they stand: combine it with ElementFilters.Local to demand locals.
+		/// </summary>
+		public static ElementFilterBase SuitableForLocalReference(IElement reference)
+		{
+			return ElementFilters.FromTest(delegate(IElement element)
+			{
+				return IsSuitableForLocalReference(element, reference);
+			});
+		}
 	}
 }
